While products are downloading, the progress text cannot be trusted. The number it shows is not the count of products received: it is too high from the first batch on, and it can fall when a smaller batch arrives. Nothing tells the user how much of the download is left either, so on a branch that is far behind nobody can judge whether to wait. After each batch, the product progress text should give the true number of products received so far in this run, followed by how far the download has come as a percentage. What is downloaded must not change.

The product download works in batches, and after each one it writes a progress text ending in a number. That number is iNumFetch times iRecCnt, the fetch counter multiplied by the size of the latest batch. The counter starts at 1 and is raised before the text is built, so the product is one batch too large from the start. It also assumes that every batch has the same size as the latest one, which a short final batch breaks.

Some values make this concrete. Say the local mark is 1000, the server's is 3000, and three batches of 500 rows bring the mark to 1500, 2000 and 2500, followed by one of 120 rows that ends at 3000. Today the user reads 1000, 1500, 2000 and then 600. The true counts are 500, 1000, 1500 and 1620. The last step is the worst one, because the number falls just as the work finishes.

The cure for the count is a running sum: a total that begins at zero and grows by iRecCnt after each batch. Starting the counter at 0 would repair the equal batches but still give 480 for the last step above, so I drop iNumFetch altogether. Its only use in these lines is the message, and iRecCnt already holds the figure I need to add.

For the share that is done, the marks already say enough. SMaxID moves forward with each batch and SMinID holds the server's mark, so the distance covered since the start, over the whole distance, is a fair measure. The one thing missing is the starting point, because SMaxID is overwritten as the loop goes. I keep a copy of it before the first request. In the example the four texts then end in 500 (25%), 1000 (50%), 1500 (75%) and 1620 (100%). A share based on rows would need the total number of rows waiting on the server, which means another question to the server, and I do not want to widen that exchange for a progress text.

The percentage measures marks and not rows, so gaps in the numbering make it advance unevenly. That is acceptable, since it is the same measure the loop uses to decide when it is finished. The row count beside it stays exact, and the two together are more useful than either alone.

The arithmetic has a few edges, which is why I put it in a small private method of its own. If the last row of a batch carries a mark beyond the target, perhaps because the server gained rows after its mark was read, the plain formula would exceed 100, so reaching or passing the target counts as 100. If the mark has not moved past the start, the answer is 0. Once both cases are out of the way, the start lies strictly below the target and the division is safe. I multiply as decimal so that very large marks cannot overflow, and the conversion to int drops the fraction, so 99.9 reads as 99 and 100 appears only when the target is really reached.

The words before the number stay as they are, and the request mark is still taken from the last row of the batch in the same way. An empty batch ends the loop before the message is built, so it neither adds to the total nor writes a text. The main sync code calls DownloadProductUnits as a plain statement, and its signature and return value are not affected. The comment that explains the old multiplication has to go, and the method summary should mention what the text now means.

A test should pin down the sequence above, including the short last batch, because equal batches alone would not expose a wrong sum. For the percentage I would check a mark equal to the start, one in the middle, one just below the target that must stay under 100, one equal to the target and one beyond it. It is also worth checking that the longer text still fits wherever the progress message is displayed; it probably does, since only a few characters are added.

@@ -117,7 +117,8 @@
         /// <summary>
         /// The only download in this class that loops over batches. As everywhere here, SMinID
         /// comes from dsServerMaxIDs and SMaxID from dsMaxIDs, so the loop runs while the local
-        /// mark trails the server's.
+        /// mark trails the server's. After each batch the progress message gives the rows received
+        /// in this run and the share of the distance between the two marks already covered.
         /// </summary>
         private bool DownloadProductUnits()
         {
@@ -134,7 +135,10 @@
             SMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
 
             int iRecCnt = 0;
-            int iNumFetch = 1;
+            // Rows received over all batches, and the local mark this run starts from. Both serve
+            // the progress message only. SMaxID itself moves with every batch.
+            int iTotalCnt = 0;
+            Int64 SStartID = SMaxID;
             // Fetches in batches until the local mark catches up with the server's. Each batch
             // moves SMaxID forward, so the loop ends when the marks meet or a batch comes back
             // empty.
@@ -159,14 +163,35 @@
                 // The next request starts from the MaxID of the last row in this batch, so that
                 // row must be the highest in the batch. An empty batch has already ended the loop.
                 SMaxID = Convert.ToInt64("0" + DsTemp.Tables[0].Rows[iRecCnt - 1]["MaxID"].ToString());
-                iNumFetch = iNumFetch + 1;
-                // Shows the fetch counter times the size of the latest batch. Example: a first
-                // batch of 500 rows raises iNumFetch to 2 and shows 1000.
-                SetProgressMessage("Downloading Product No. : " + (iNumFetch * iRecCnt).ToString());
+                iTotalCnt = iTotalCnt + iRecCnt;
+                // Shows the running total and the percentage covered. Example: a first batch of 500
+                // rows that moves the mark from 1000 to 1500, with the server at 3000, shows
+                // "500 (25%)".
+                SetProgressMessage("Downloading Product No. : " + iTotalCnt.ToString()
+                    + " (" + GetMarkPercent(SStartID, SMaxID, SMinID).ToString() + "%)");
 
             }
             // Reached after the loop ends or breaks. Exceptions from any step are not caught here.
             return true;
+        }
+
+        /// <summary>
+        /// Returns how much of the way from StartID to TargetID the mark CurrentID has covered, as
+        /// a whole percentage from 0 to 100. Fractions are dropped, so 100 is returned only when
+        /// the target is reached. It measures marks, not rows, so gaps in the IDs make it uneven.
+        /// </summary>
+        private int GetMarkPercent(Int64 StartID, Int64 CurrentID, Int64 TargetID)
+        {
+            // The last row of a batch can lie past the target if the server gained rows after its
+            // mark was read. That counts as complete.
+            if (CurrentID >= TargetID)
+                return 100;
+            if (CurrentID <= StartID)
+                return 0;
+
+            // StartID is below TargetID here, so the divisor is positive. Decimal keeps the
+            // multiplication from overflowing on very large marks.
+            return (int)((decimal)(CurrentID - StartID) * 100 / (TargetID - StartID));
         }
 
         /// <summary>
